Entities start regaining energy again on the very next update after being hit, so sustained fire always works against a steady trickle of healing. There should be an optional, per-entity delay during which recovery stops after damage, restarting with each damaging hit. Entities that do not ask for a delay must recover exactly as they do today, and a reactivated entity must not inherit an old pause.

Regen adds time * 0.01f * mAttributes.Speed to mCurrentEnergy whenever it is called, and nothing in it depends on when the entity was last hurt. AttackedBy lowers mCurrentEnergy and leaves no trace that a hit took place. So even if a subclass wanted recovery to wait for a lull in the fighting, the base class keeps no state it could consult. The need is for a small piece of memory shared by the two: damage starts a countdown, and regeneration uses it up before it adds anything.

I want a public RegenDelay, defaulting to zero, next to a private countdown. The alternative the code suggests is to let each subclass override the virtual Regen, but each would then have to track its own hits. Another is to have Regen compare the energy with its previous value, but that would confuse damage with any other drop in energy. Starting the countdown where damage is applied is more direct. I put that step in a protected PauseRegen, because Agent has its own calculation, other.Damage * realTimeDamage, which probably sits in an override of AttackedBy. If that override does not reach the base version, setting a delay on an agent has no effect until it calls PauseRegen too; that still has to be checked.

Take Speed 1, a delay of 3 and a hit from an attacker with positive Damage. Today, a Regen call of 0.5 straight after the hit adds 0.005. With the delay, that call adds nothing and leaves 2.5 on the countdown. When a call outlasts the countdown, only the remainder should count: with 0.2 left and a time of 0.5, the entity recovers for 0.3 and gains 0.003. Discarding the whole step would make the real delay depend on frame length. I reduce time instead of returning early, so the rest of Regen still runs on every call.

The base AttackedBy can be invoked with an attacker whose damage is zero, and a harmless contact should not hold back healing, so only a positive amount restarts the countdown. Repeated hits set it back to the full delay and do not add up, otherwise a long burst would suppress recovery far beyond the configured time. The countdown logic runs only while the countdown is above zero, so with the default delay the time passed in is used untouched. A negative delay behaves like zero for the same reason. Reset clears the countdown but keeps the configured delay, since the first is state from a previous life and the second is a setting.

AgentStateKill calls mTarget.AttackedBy(mAgent), and that call needs no change. Tests should pin down that the default delay gives the same gain as before, that a damaging hit blocks recovery for the delay, and that a step crossing the end of the pause credits only the excess. They should also cover a second hit restarting the pause, a zero-damage attacker leaving it alone, and a reset entity recovering at once.

@@ -274,10 +274,44 @@
 			// Clearing the box makes the next UpdateSpatialPartition treat it as new and store the
 			// entity again.
 			mBoundingBox = null;
+
+			mRegenPause = 0.0f;
+		}
+
+		private float mRegenDelay = 0.0f;
+		/// <summary>
+		/// How long regeneration stops after taking damage, in the time units given to Regen.
+		/// Zero, the default, means it never stops.
+		/// </summary>
+		public float RegenDelay
+		{
+			get { return mRegenDelay; }
+			set { mRegenDelay = value; }
+		}
+
+		/// <summary>
+		/// Time left before regeneration resumes
+		/// </summary>
+		private float mRegenPause = 0.0f;
+
+		/// <summary>
+		/// Stop regeneration for RegenDelay, for use whenever damage is applied
+		/// </summary>
+		protected void PauseRegen()
+		{
+			mRegenPause = mRegenDelay;
 		}
 
 		protected virtual void Regen(float time)
 		{
+			if (mRegenPause > 0.0f)
+			{
+				// Only the part of this step that lies beyond the pause regenerates.
+				float paused = Math.Min(mRegenPause, time);
+				mRegenPause -= paused;
+				time -= paused;
+			}
+
 			// Regains 0.01*Speed energy per unit of time, up to MaxEnergy. For example, Speed 1
 			// over 10 units adds 0.1.
 			mCurrentEnergy += time * 0.01f * mAttributes.Speed;
@@ -518,7 +552,13 @@
 				// Damage is a per-frame rate. time is in seconds, so 0.5 s at Damage 2 removes 60
 				// energy.
 				float secs = time * 60.0f;
-				mCurrentEnergy -= other.Damage * secs;
+				float damage = other.Damage * secs;
+				mCurrentEnergy -= damage;
+				// Each damaging hit restarts the pause, a harmless one leaves it alone.
+				if (damage > 0.0f)
+				{
+					PauseRegen();
+				}
 				// Die runs only when energy goes below zero. Landing exactly on 0 leaves the
 				// entity active.
 				if (mCurrentEnergy < 0.0f)
